An image can be built without a texture, and the constructor's documentation says this is meant for images that get their texture during runtime. But nothing lets you attach one later. Assigning the public texture name by hand leaves the texture width and height at zero. It also leaves the one-frame starting animation measured against a zero-sized texture. I want to give an existing image a texture, or swap the one it has, so it ends up in the same state as an image constructed with that texture. I also want the option to resize the image to the new texture's dimensions.

Right now the only place a texture is loaded is the constructor. When `tex` is non-null it calls `RsEngine.Get().TextureManager.LoadTexture(tex)` and stores `TextureName`, `TextureWidth` and `TextureHeight`. A width or height argument of zero falls back to the texture's size. After that the constructor always builds a one-frame `RsAnimation` with `AddFrame(0, 0, TextureWidth, TextureHeight, 0)` and makes it `currentAnim`.

`TextureWidth` and `TextureHeight` have private setters, so no outside code can fix them up. Frame UVs are computed from `parent.TextureWidth` and `parent.TextureHeight` when a frame is added. An image made with `new RsImage()` therefore has a default frame built from a 0 by 0 texture. Pointing `TextureName` at a real texture afterwards leaves both sizes at zero and that frame still broken. So the doc comment's promise of generating a texture at runtime has no supporting API.

I will add a public `SetTexture(string tex, bool resize = false)`. The loading steps move into a private `LoadTextureData` that both the constructor and the new method call, so they cannot drift apart. Building the default animation moves into `CreateDefaultAnimation` for the same reason. The constructor keeps its current defaults: it loads, then falls back to the texture size only when `width` or `height` is zero. Callers that build images through the constructor, such as sprites, buttons and string glyphs, see no difference.

The main design question is what happens to the animations. The default one-frame animation belongs to the image, so it must be rebuilt against the new size. It should only replace `currentAnim` when it is the animation currently playing. If a named animation is playing, swapping textures should not silently stop it. I need a `defaultAnim` field to tell those two cases apart by reference. Named animations registered through `AddAnimation` are left alone. Their frames probably already hold UVs computed from the old texture size, and rebuilding them is not this image's job. I will say so in the doc comment: animations belong after the texture is set.

For the size, `resize` forces `Width` and `Height` to the texture's size. Without it, a dimension is filled in only if it is still zero. That mirrors the constructor's rule, so an image built with no texture and no size becomes usable with a single call. An image with an explicit size keeps that size unless the caller asks otherwise. Like `SetTransformData`, this method only stores values. The quad is rebuilt from them on the next `Update`, so it needs no extra `SetVertices` call. The renderer groups images by `TextureName` when they are queued, which probably happens fresh each frame, so a changed name should land in the right batch on the next render. I will verify that in the renderer before relying on it.

Here is an example. With `new RsImage()`, `TextureWidth` and `TextureHeight` are 0 and `Width` and `Height` are 0. The default frame is added with a 0 by 0 size, so its UVs come from dividing by zero. Today there is no supported way out of that state. With the new method, calling `SetTexture` with a 256 by 128 texture sets `TextureWidth` to 256 and `TextureHeight` to 128. `Width` and `Height` become 256 and 128, and the rebuilt default frame spans UVs 0 to 1. Second example: an image constructed at 64 by 64 from a 256 by 128 texture, later given a 512 by 512 texture. Without `resize` it stays 64 by 64 and only the texture sizes change. With `resize` it becomes 512 by 512.

Edge cases: `tex` has to name a loadable texture, exactly as in the constructor. I am adding no special handling for null, because the constructor's own null case simply skips loading. The comment claiming `currentAnim` is never null stays true, because `defaultAnim` is always assigned before it is used. I will also reword the constructor's `tex` parameter doc so it points at the new method instead of vaguely mentioning runtime generation.

A test should pin down three things. A textureless image given a texture gets the texture sizes and matching `Width` and `Height`. An explicit size survives without `resize` and is replaced with it. A playing named animation stays current while the default one is swapped. After one `Update`, the quad width check already used for full-texture images should also hold for an image whose texture was set late.

@@ -13,6 +13,8 @@
     {
         private RsQuad quadData;
         private RsAnimation currentAnim;
+        // The one-frame animation every image starts with; rebuilt when the texture changes.
+        private RsAnimation defaultAnim;
         public string TextureName;
 
         public RsUVSet UV;
@@ -47,7 +49,7 @@
         /// <summary>
         /// Construct an RsImage from a texture and optional width and height arguments.
         /// </summary>
-        /// <param name="tex">The texture that this image will draw. You may leave this null if you intend to generate a texture during runtime</param>
+        /// <param name="tex">The texture that this image will draw. You may leave this null and assign one later with SetTexture</param>
         /// <param name="width">The X-dimension that the image should be drawn at. If this is left at zero, the image will use its texture's width</param>
         /// <param name="height">The Y-dimension that the image should be drawn at. If this is left at zero, the image will use its texture's height</param>
         public RsImage(string tex = null, int width = 0, int height = 0)
@@ -55,12 +57,9 @@
 
             if (tex != null)
             {
-                Texture2D image = RsEngine.Get().TextureManager.LoadTexture(tex);
-                TextureName = tex;
-                TextureWidth = image.Width;
+                LoadTextureData(tex);
                 if (width == 0)
                     width = TextureWidth;
-                TextureHeight = image.Height;
                 if (height == 0)
                     height = TextureHeight;
 
@@ -85,11 +84,52 @@
 
             // Every image starts with a one-frame animation, so currentAnim is never null and
             // Update can call it unconditionally.
-            currentAnim = new RsAnimation(this);
-            currentAnim.AddFrame(0, 0, TextureWidth, TextureHeight, 0);
+            defaultAnim = CreateDefaultAnimation();
+            currentAnim = defaultAnim;
 
             // Builds the quad now so it holds corners before the first Update.
             quadData.SetVertices(X, Y, Width, Height, ZDepth, scaleX, scaleY, rotation, Flip);
+
+        }
+
+        /// <summary>
+        /// Gives this image a texture after construction, or replaces the one it has. Width and Height
+        /// take the texture's size if resize is true or if they are still zero. The default one-frame
+        /// animation is rebuilt for the new size; named animations keep the UVs they were built with,
+        /// so add them after the texture is set. The quad is rebuilt on the next Update.
+        /// </summary>
+        public void SetTexture(string tex, bool resize = false)
+        {
+
+            LoadTextureData(tex);
+            if (resize || Width == 0)
+                Width = TextureWidth;
+            if (resize || Height == 0)
+                Height = TextureHeight;
+
+            bool playingDefault = currentAnim == defaultAnim;
+            defaultAnim = CreateDefaultAnimation();
+            if (playingDefault)
+                currentAnim = defaultAnim;
+
+        }
+
+        private void LoadTextureData(string tex)
+        {
+
+            Texture2D image = RsEngine.Get().TextureManager.LoadTexture(tex);
+            TextureName = tex;
+            TextureWidth = image.Width;
+            TextureHeight = image.Height;
+
+        }
+
+        private RsAnimation CreateDefaultAnimation()
+        {
+
+            RsAnimation anim = new RsAnimation(this);
+            anim.AddFrame(0, 0, TextureWidth, TextureHeight, 0);
+            return anim;
 
         }
 
